The wait box has one fixed size, whatever it has to say. Its messages come from the language file and its font can be replaced from there too, so a wordy translation or a larger font can need more lines than the box has room for, and the end of the message is lost. The box should become taller when the message needs it, staying centred where it is, and never shorter than it is today. This should also hold when the message changes while the box is on screen. Short messages should look exactly as they do now.

The setter of InfoText does one thing: it writes the value into infoLabel.Text. The load handler ends by assigning infoLabel.Font from localizer.GetFont, and the comment there says that the font, unlike the colours, is always replaced. Neither place asks whether the text still fits once the text or the font has changed. Both inputs to the space a message needs are therefore variable, while nothing in these lines adjusts the room it gets.

This matters because callers do not write short literals. The panels, the print page and the main window all pass strings from the localizer, so the length depends on the language. One panel also has two different messages for its wait box. A box without buttons, shown around long work, gives the user no way to reveal the rest of a cut message, so the box itself has to make the room.

I considered reducing the font until the text fits, but the font is chosen by the language file and overriding that choice defeats its purpose. Growing in width is another option, but then the point where lines break moves as well, and the box changes shape for every message. Growing only in height keeps the width and the line breaks, and leaves the look of ordinary messages alone. I also do not want a switch for this: every caller would have to turn it on, and nobody benefits from a cut message.

The timing needs care. Callers probably set InfoText before they show the box, and at that point the font from the language file is not yet applied, so a measurement would use the wrong one. I therefore measure at the end of loading. The setter has to fit the box too, but only once loading is done. A field, designHeight, serves both needs: it is 0 until the form loads, and from then on it holds the height the form had at that moment, which is the lower limit for every later fit.

The present load handler looks up the localizer first, and its comment says that without one the designer's colours and font stay. A long message can still be set in that situation, so the fit must not depend on the localizer. I move the existing body unchanged into ApplyLanguageFile and let WaitDlg_Load call it, record the height and call FitToText. However the first step ends, short of an exception, the other two follow. The handler keeps its name and signature, so its subscription to the Load event stays valid.

FitToText measures the text with Graphics.MeasureString at the label's own width, which gives the height after wrapping. The height the form needs is that value plus whatever the form has beyond the label, that is Height minus infoLabel.Height. This relies on the label following the form's height, which its anchoring to all four sides provides. It also relies on SkinLabel wrapping text much as MeasureString does; that is probably so, but should be checked on a real message that only just fills a line.

Take a form 80 pixels high with a label 56 pixels high, and a message that wraps to a measured height of 65. Today the setter stores the text and the form remains 80 high, so 9 pixels of text have nowhere to go. With the fit, the wanted height is 65 + 80 - 56 = 89. The form becomes 89 high and its top moves up by 4, since 9 / 2 is 4 in integer arithmetic. The label, following the form, then has 65 pixels.

If the same box then receives a one-line message measuring 17, the label is 65 high and the form 89, so the sum gives 41. The lower limit of 80 wins, the form returns to 80 and its top moves back down by 4. A box that only ever receives the short message computes 17 + 80 - 56 = 41, again ends at 80, and SetBounds is not called at all, so its size and position are untouched.

The form is already positioned when Load is raised, so growing downwards only would leave it visibly off centre; shifting the top by half the difference avoids that. An extremely long text is capped at the height of the screen's working area, because a box taller than the screen helps nobody. The lower limit is applied after that cap, so the box never falls below its starting height. Painting needs nothing new: the owner already pumps messages so that the box paints, and must do so again after changing the message, as today.

A test should show the box with a short text and check that its bounds equal those of an untouched box, then set a text of many lines and check that the label is at least as high as the measured text and that the vertical centre has moved by no more than a pixel. Setting the short text again should restore the first height. It is also worth setting the long text before showing the box, once with a localizer and once without, since those cases depend on the order inside WaitDlg_Load.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Modeless "please wait" box without buttons, shown around long work. The owner shows it,
 	/// pumps messages once so it paints, does the work and closes it. It does not fade in, since
-	/// nothing would run the fade while the owner is busy.
+	/// nothing would run the fade while the owner is busy. The box grows in height when the message
+	/// needs more room than the designer's size gives it.
 	/// </summary>
 	public class WaitDlg : Form
 	{
@@ -24,6 +25,11 @@
 		#endregion
 
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Height of the form when it loaded, the least it ever has; 0 until then.
+		/// </summary>
+		private int designHeight = 0;
 
 		public WaitDlg()
 		{
@@ -115,16 +121,36 @@
 		{
 			// No copy of the text is kept; the label itself holds it.
 			get { return infoLabel.Text; }
-			set { infoLabel.Text = value; }
+			set
+			{
+				infoLabel.Text = value;
+				// Until the form loads the font is not final; WaitDlg_Load fits the box then.
+				if (designHeight > 0)
+				{
+					FitToText();
+				}
+			}
 		}
 		#endregion
 
 		#region events
+		/// <summary>
+		/// Applies the language file, then fits the box to the message in its final font.
+		/// </summary>
+		private void WaitDlg_Load(object sender, System.EventArgs e)
+		{
+			ApplyLanguageFile();
+			designHeight = Height;
+			FitToText();
+		}
+		#endregion
+
+		#region appearance
 		/// <summary>
 		/// Takes the colours and font of the WaitDialog entry of the language file; a colour the
 		/// file does not give keeps the designer's.
 		/// </summary>
-		private void WaitDlg_Load(object sender, System.EventArgs e)
+		private void ApplyLanguageFile()
 		{
 			Localizer localizer = Localizer.Instance;
 			// Without a localizer the designer's colours and font stay.
@@ -152,6 +178,29 @@
 			// Unlike the colours, the font is always replaced by whatever GetFont returns.
 			infoLabel.Font = localizer.GetFont(XmlNodes.WaitDialog);
 		}
+
+		/// <summary>
+		/// Makes the form as high as the wrapped message needs, but no lower than it loaded and
+		/// otherwise no higher than the screen. The form keeps its width and its centre.
+		/// </summary>
+		private void FitToText()
+		{
+			int textHeight;
+			using (Graphics graphics = infoLabel.CreateGraphics())
+			{
+				SizeF textSize = graphics.MeasureString(infoLabel.Text, infoLabel.Font, infoLabel.Width);
+				textHeight = (int)Math.Ceiling(textSize.Height);
+			}
+			// The label is anchored to all sides, so the space around it is the same at any height.
+			int height = textHeight + Height - infoLabel.Height;
+			height = Math.Min(height, Screen.FromControl(this).WorkingArea.Height);
+			height = Math.Max(height, designHeight);
+			if (height != Height)
+			{
+				// The form is already placed, so half of the difference goes above it.
+				SetBounds(Left, Top - (height - Height) / 2, Width, height);
+			}
+		}
 		#endregion
 	}
 }
